Comparing a string with an enum's GetDescription() in a query only works when the enum is written as a literal. If the enum value sits in a local variable, or in a field or property of some object, the rewrite fails with an InvalidCastException. Filters usually take their value from a variable, so those should work as well. Literals must behave as before, and enum values taken from the queried row stay unsupported.

ReplaceArguments unwraps the GetDescription argument through a chain of hard casts: the argument must be a UnaryExpression, and its Operand must be a ConstantExpression. That fits a literal such as Status.Open, which arrives as a conversion to Enum around a constant. A captured local has a different shape: it is a MemberExpression reading a field of a closure object, and only that object is a constant. The last cast then throws InvalidCastException. A variable declared as Enum needs no conversion at all, so it already fails at the first cast.

I want to resolve the operand by walking it. A constant yields its value, and a member access first resolves its owner and then reads the field or property by reflection. A static member has no owner expression, so null goes to the reflection call. The obvious alternative is to wrap the operand in a lambda, compile it and invoke it. That handles more shapes, but it compiles code for every comparison and would also run arbitrary method calls found in the query. The walk covers what people normally write and keeps anything else an explicit failure.

Take a local status holding Status.Open, whose description is, say, "Open item". With status.GetDescription() as the argument, the operand today is the closure field access, and the cast to ConstantExpression throws. Afterwards the closure constant is resolved, its field gives Status.Open, and arguments[argIndex] becomes the constant "Open item". With the literal Status.Open, the operand is a constant both before and after, so the result is "Open item" either way.

An enum read from the queried row, such as x.Status, has no value at rewrite time. The walk reaches the parameter x, which is not a constant, and the cast still throws InvalidCastException as it does now, although the message names a different node type. Only the outermost conversion is removed. Stripping inner ones would be risky: a cast from one enum through int to another would silently produce the description of the wrong enum, so such expressions keep failing. If an owner in the chain is null, reading an instance member from it raises a reflection error instead of the cast error, and an exception from a property getter arrives wrapped by reflection. The variable is read when the expression is rewritten, so a later change to it does not affect an expression that is already rewritten. If rewritten expressions are kept and reused anywhere, that still has to be checked.

Tests should pin down a literal, a captured local, a variable declared as Enum, a property on a captured object and a static field, each giving the expected description constant. One more should confirm that a member of the lambda parameter still throws InvalidCastException. The class summary should also state which enum values are accepted, since that limit is otherwise only discovered at run time.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Replaces a GetDescription call inside a CompareString call with a constant holding that
-  /// description.
+  /// description. The enum value may be a literal, a variable, or a field or property that is
+  /// reached without going through a parameter of the query.
   /// </summary>
   internal class EnumEvaluator : IEnumRewriterInterceptor
   {
@@ -82,11 +83,35 @@
     private Expression[] ReplaceArguments(Expression[] arguments, int argIndex)
     {
       //find the enum value inside the arguments array by index argIndex
-      var enumValue = (Enum) (((ConstantExpression) ((UnaryExpression) ((MethodCallExpression) arguments[argIndex]).Arguments[0]).Operand).Value);
+      var enumArgument = ((MethodCallExpression) arguments[argIndex]).Arguments[0];
+
+      // the conversion to Enum is missing when the value is already declared as Enum
+      var conversion = enumArgument as UnaryExpression;
+      var enumValue = (Enum) GetOperandValue(conversion != null ? conversion.Operand : enumArgument);
 
       //replace method to get the description by a compile time constant which has the descriptor as a value
       arguments[argIndex] = Expression.Constant(enumValue.GetDescription());
       return arguments;
     }
+    /// <summary>
+    /// Get the current value of a constant, or of a chain of fields and properties starting at a constant
+    /// or at a static member. Captured variables are fields of a constant closure object.
+    /// Any other expression, e.g. a member of a query parameter, results in an InvalidCastException.
+    /// </summary>
+    /// <param name="operand"></param>
+    /// <returns></returns>
+    private object GetOperandValue(Expression operand)
+    {
+      var memberExp = operand as MemberExpression;
+      if (memberExp == null)
+      {
+        return ((ConstantExpression) operand).Value;
+      }
+
+      // static members have no owner expression
+      var owner = memberExp.Expression != null ? GetOperandValue(memberExp.Expression) : null;
+      var field = memberExp.Member as FieldInfo;
+      return field != null ? field.GetValue(owner) : ((PropertyInfo) memberExp.Member).GetValue(owner, null);
+    }
   }
 }
